The main form can subscribe to any number of designers, but it has no record of which ones it is wired to. Once a designer is wired, the only way to release it is to pass that exact designer back to DeWireMDIChildEvents. A designer that is neither the active nor the previous one keeps driving the form with nothing able to find it. The form should know its wired designers. Other code should be able to ask whether a designer is wired, get the current list, and unwire every one of them with a single call to DeWireAllMDIChildEvents.

Today WireMDIChildEvents does three things. It returns early for a null designer or for Project.Instance.PreviousDesigner. It runs DeWireMDIChildEvents on the same designer, then subscribes the designer's command event and the long list of UI controller events. DeWireMDIChildEvents mirrors that list with removals. Both methods take the designer as an argument. The header comment is explicit that the subscriptions live on the designer object and that wiring one designer never unwires another. The form itself keeps no trace of which designers currently hold delegates pointing at it.

That is the gap. The project file code that switches designers unwires the current ActiveDesigner when there is one. It also unwires Project.Instance.PreviousDesigner, and then wires the new ActiveDesigner. Any designer that was wired at some point but is neither of those two at the moment of the switch stays subscribed. Its UIUpdateStatus1, UISetIsDirty or UIAddPrintPage requests still run methods of this form. Nothing in the form can enumerate such a designer, so nothing can release it. The closing comment of WireMDIChildEvents already points out that the UI controller keeps the form reachable through these delegates. A stale, unreachable-by-name designer is therefore both a behavioural and a lifetime problem.

The most thorough fix would be a table-driven rewrite, where one list of event bindings drives both wiring and unwiring. That is not the problem I am solving here. The paired lists are long but they do match. Rewriting all of them would touch every line of both methods without giving the form any knowledge of which designers it is attached to. What is missing is bookkeeping, so I am adding a set of wired designers owned by the form. WireMDIChildEvents records into it and DeWireMDIChildEvents removes from it. Three small public members sit on top: IsMDIChildWired, GetWiredMDIChildDesigners and DeWireAllMDIChildEvents.

For the set I use ConcurrentDictionary, which the file already imports. The handlers run on whichever thread raises a designer event, and nothing guarantees that wiring happens on one thread only, so a plain Dictionary would be a gamble. The value is just a placeholder bool. The key comparison deserves care. Event subscriptions belong to an instance, and BaseDesigner may well override Equals. If two distinct designers compared equal, the set would merge them and DeWireAllMDIChildEvents would miss one. So I give the dictionary a small private comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, and IEqualityComparer and ICollection need System.Collections.Generic. Neither is imported in this file yet, so both usings are part of the change.

Where the designer is recorded matters. I record it right after the removal pass at the top of WireMDIChildEvents and before the first subscription. The removal pass ends by dropping the designer from the set, so recording afterwards keeps the order consistent. Recording before the subscriptions also means that if an exception interrupts the long run of += lines, the partly wired designer is still known to the form and DeWireAllMDIChildEvents can clean it up. A designer whose UI controller is null never gets recorded. The removal pass dereferences ActiveDesigner.UI on its first UI line, and it throws before the recording line is reached.

The early return for Project.Instance.PreviousDesigner stays exactly as it is. Such a designer is neither wired nor recorded by that call, and I am updating the comment there to say so. Likewise the null check in DeWireMDIChildEvents stays as it is. Any non-null designer can still be unwired, including one the form never recorded. In that case TryRemove simply finds nothing, so existing callers that unwire a designer defensively keep working unchanged.

In DeWireMDIChildEvents the designer leaves the set only after the last removal. If a removal throws, for instance because the UI controller has gone away in the meantime, the designer stays recorded and a later call can try again. I prefer that to dropping it up front and losing track of a designer that still holds delegates.

GetWiredMDIChildDesigners returns an array copied from the dictionary's Keys, so callers get a snapshot and cannot mutate the form's state. Keys on ConcurrentDictionary is already a snapshot, and copying it through ICollection.CopyTo avoids pulling in System.Linq for a single ToArray. DeWireAllMDIChildEvents takes that snapshot, calls DeWireMDIChildEvents on each entry and returns how many designers it processed. Iterating a snapshot means each DeWireMDIChildEvents call can remove its own entry without disturbing the loop.

One trade-off needs saying out loud. The set holds strong references, so a wired designer now stays reachable from the form until it is unwired. Before, the reference ran only from designer to form. A forgotten designer could be collected if nothing else held it, and in that state its events could never fire anyway. I accept the new reference on purpose. A designer that is still wired is by definition still able to drive the form while anything holds it, and the point of the change is that such designers can be found and released rather than left invisible. A weak table would avoid the reference but cannot be enumerated, which defeats the purpose. The comment at the end of WireMDIChildEvents and the one at the end of DeWireMDIChildEvents both need to describe this two-way relationship, and I am updating them.

To see the difference, take two designers A and B, neither of them the previous designer, and call WireMDIChildEvents(A) and then WireMDIChildEvents(B) without unwiring A. Today both stay subscribed, and the form cannot find A unless the caller still holds it. With the change, IsMDIChildWired(A) and IsMDIChildWired(B) are both true, and GetWiredMDIChildDesigners returns an array of length 2. DeWireAllMDIChildEvents returns 2. Afterwards both IsMDIChildWired calls return false, and neither designer's UIUpdateStatus1 reaches UpdateStatus1 any more.

A second case is wiring the same designer twice. Today the removal pass prevents duplicate handlers and there is no other trace. With the change the first call records A, the second call's removal pass drops it, and the second call records it again. The set still holds a single entry, and DeWireAllMDIChildEvents returns 1. Calling WireMDIChildEvents with Project.Instance.PreviousDesigner returns before anything happens, and IsMDIChildWired on it stays false. IsMDIChildWired(null) returns false rather than letting ContainsKey throw.

If one designer in the snapshot throws while being unwired, the loop in DeWireAllMDIChildEvents stops at that designer. Designers already processed are released, and the throwing one and any later ones stay recorded. I am not adding a catch there, because the file handles no exceptions around wiring anywhere else and swallowing them would hide a broken designer. Nothing in the file's existing behaviour changes. The subscriptions, their delegate types and handlers, the early returns and the signatures of both public methods stay the same, and so does the order of the first removal pass.

A test should pin down a few things. Wiring two distinct designers records both, and reference equality keeps them apart even if Equals says otherwise. Wiring the previous designer records nothing. Unwiring a designer clears its entry. DeWireAllMDIChildEvents returns the count and leaves the set empty. After that, raising any wired UI event on either designer reaches no handler of the form.

@@ -6,6 +6,9 @@
  * on its UI controller, so requests raised by the designer run methods of this form.
  * DeWireMDIChildEvents removes the same set, one matching removal per subscription. The
  * subscriptions are stored on the designer object, so wiring one designer never unwires another.
+ * The form also keeps its own set of the designers it has wired, so it can tell whether a
+ * designer is wired, list those designers, and unwire all of them at once through
+ * DeWireAllMDIChildEvents.
  * UI_UIAddPrintPage shows the usual handler shape: it forwards the request to the project
  * explorer.
  */
@@ -30,6 +33,8 @@
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Serialization;
 	using System.Collections.Concurrent;
+	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using LANVATIA.Cloud;
 	#endregion
 
@@ -41,13 +46,15 @@
 		/// Subscribes this form to the command event of the active designer and to the UI requests
 		/// raised through its UI controller. That covers designer activation, status bar, ribbon,
 		/// side panels, logging, print pages, risers, results tabs and layers. Any event added here
-		/// needs a matching removal in DeWireMDIChildEvents.
+		/// needs a matching removal in DeWireMDIChildEvents. A designer that passes the checks at
+		/// the top is also recorded in the form's set of wired designers, where it stays until
+		/// DeWireMDIChildEvents removes it.
 		/// </summary>
 		public void WireMDIChildEvents( BaseDesigner ActiveDesigner, bool isFirstFormLoad = false )
 		{
 			// A null designer has nothing to subscribe to. The designer held in
 			// Project.Instance.PreviousDesigner is also skipped here, so its event wiring is left
-			// as it is.
+			// as it is, and this call does not add it to the set of wired designers.
 			if ( ActiveDesigner == null || ActiveDesigner == Project.Instance.PreviousDesigner )
 				return;
 
@@ -56,6 +63,14 @@
 			// print pages for one request. Removing a handler that was never added does nothing,
 			// so this is harmless on a designer that has never been wired.
 			this.DeWireMDIChildEvents( ActiveDesigner, false );
+
+			// The removal pass above has just dropped this designer from the set of wired
+			// designers. It is recorded again here, before the first subscription, so that a
+			// designer left partly wired by an exception further down is still known to the form
+			// and can be released by DeWireAllMDIChildEvents. The removal pass has already
+			// dereferenced ActiveDesigner.UI, so a designer without a UI controller never reaches
+			// this line.
+			this.wiredMDIChildDesigners[ ActiveDesigner ] = true;
 
 			// This event is raised by the designer itself, not by its UI controller. It routes
 			// project commands into this form's ExecuteCommand.
@@ -223,7 +238,9 @@
 			ActiveDesigner.UI.UIGetHiddenLayersPerDrawingForCloud += new AppUIController.UIGetHiddenLayersPerDrawingForCloudHandler( GetHiddenLayersPerDrawingForCloud );
 			// After this last subscription, the designer's UI controller holds a delegate pointing
 			// at this form for every event above. That keeps this form reachable for as long as
-			// the designer is, until DeWireMDIChildEvents removes them.
+			// the designer is, until DeWireMDIChildEvents removes them. In the other direction, the
+			// set of wired designers holds this designer, so it stays reachable from the form until
+			// it is unwired, either directly or through DeWireAllMDIChildEvents.
 			ActiveDesigner.UI.UIRefreshLayoutDesigner += new AppUIController.UIRefreshLayoutDesignerHandler( this.RefreshLayoutDesigner );
 		}
 		#endregion
@@ -233,11 +250,14 @@
 		/// Removes every subscription that WireMDIChildEvents adds. Each -= must match a += there
 		/// with the same event, delegate type and handler method. A subscription added on one side
 		/// only stays live after switching designers, so the old designer keeps driving this form.
+		/// Once every removal has run, the designer is dropped from the form's set of wired
+		/// designers.
 		/// </summary>
 		public void DeWireMDIChildEvents(BaseDesigner ActiveDesigner, bool isFirstFormLoad = false)
 		{
 			// Only a null designer is skipped. Unlike wiring, there is no check against the
-			// previous designer, so any designer can be unwired.
+			// previous designer, so any designer can be unwired, including one that this form
+			// never recorded as wired.
 			if (ActiveDesigner == null)
 				return;
 
@@ -360,6 +380,89 @@
 			// form. The designer no longer keeps the form reachable through them, and its requests
 			// no longer run the form's methods.
 			ActiveDesigner.UI.UIRefreshLayoutDesigner -= new AppUIController.UIRefreshLayoutDesignerHandler(this.RefreshLayoutDesigner);
+
+			// With every subscription gone, the designer leaves the set of wired designers and the
+			// form stops holding it. A designer that was never recorded is simply not found. If a
+			// removal above throws, this line is not reached and the designer stays recorded, so a
+			// later call can still release it.
+			bool wasWired;
+			this.wiredMDIChildDesigners.TryRemove(ActiveDesigner, out wasWired);
+		}
+		#endregion
+
+		#region wiredMDIChildDesigners
+		/// <summary>
+		/// The designers whose events this form is currently subscribed to. WireMDIChildEvents adds
+		/// a designer and DeWireMDIChildEvents removes it. Designers are compared by reference,
+		/// because subscriptions belong to one designer instance.
+		/// </summary>
+		private readonly ConcurrentDictionary<BaseDesigner, bool> wiredMDIChildDesigners =
+			new ConcurrentDictionary<BaseDesigner, bool>( new MDIChildDesignerReferenceComparer() );
+		#endregion
+
+		#region MDIChildDesignerReferenceComparer
+		/// <summary>
+		/// Treats two designers as the same entry in the wired set only when they are the same
+		/// object, so designers that merely compare equal are never merged.
+		/// </summary>
+		private sealed class MDIChildDesignerReferenceComparer : IEqualityComparer<BaseDesigner>
+		{
+			public bool Equals( BaseDesigner x, BaseDesigner y )
+			{
+				return object.ReferenceEquals( x, y );
+			}
+
+			public int GetHashCode( BaseDesigner obj )
+			{
+				return RuntimeHelpers.GetHashCode( obj );
+			}
+		}
+		#endregion
+
+		#region IsMDIChildWired
+		/// <summary>
+		/// Returns true when WireMDIChildEvents has subscribed this form to the given designer and
+		/// DeWireMDIChildEvents has not yet released it. A null designer is never wired.
+		/// </summary>
+		public bool IsMDIChildWired( BaseDesigner designer )
+		{
+			if ( designer == null )
+				return false;
+
+			return this.wiredMDIChildDesigners.ContainsKey( designer );
+		}
+		#endregion
+
+		#region GetWiredMDIChildDesigners
+		/// <summary>
+		/// Returns a snapshot of the designers this form is currently wired to. The array is a copy,
+		/// so wiring or unwiring afterwards does not change it. The order is unspecified.
+		/// </summary>
+		public BaseDesigner[] GetWiredMDIChildDesigners()
+		{
+			ICollection<BaseDesigner> designers = this.wiredMDIChildDesigners.Keys;
+			BaseDesigner[] result = new BaseDesigner[ designers.Count ];
+			designers.CopyTo( result, 0 );
+			return result;
+		}
+		#endregion
+
+		#region DeWireAllMDIChildEvents
+		/// <summary>
+		/// Unwires every designer this form is still wired to, including designers that are
+		/// neither active nor previous any more, and returns how many designers it processed.
+		/// Each designer goes through DeWireMDIChildEvents, so the same removals apply.
+		/// </summary>
+		public int DeWireAllMDIChildEvents()
+		{
+			// Working from a snapshot lets each DeWireMDIChildEvents call remove its own entry
+			// without disturbing the loop. If one designer throws, the ones already processed stay
+			// released and the rest stay recorded.
+			BaseDesigner[] designers = this.GetWiredMDIChildDesigners();
+			foreach ( BaseDesigner designer in designers )
+				this.DeWireMDIChildEvents( designer, false );
+
+			return designers.Length;
 		}
 		#endregion
 
